A FieldRecurrenceId tag written in the wrong place fails badly today. Under a parent that cannot hold the mapping, it is silently ignored, so the schedule never learns which field links events into a series. When an app's own cascading value sits between the tag and the field settings, or nothing encloses it, initialization dies with a bare NullReferenceException. Such a tag should instead stop with an InvalidOperationException that says what the tag found around it and how to correct the markup. Correctly placed tags, and instances the schedule creates itself in code, must behave exactly as before.

The link between this tag and the schedule rests entirely on dynamicParent, a cascading parameter of type object. Because the type is object, the framework hands it the nearest enclosing unnamed cascading value, whatever that is. OnInitializedAsync then looks up updateChildProperties on it by name and passes the key recurrenceID and the instance, and afterwards GetJSNamespace asks the same object for its path. Nothing in between asks whether that object is a place where a recurrence ID mapping belongs.

The two reflected calls react differently to a wrong parent. The first uses a null-conditional Invoke, so a parent without updateChildProperties simply never hears of the mapping. The second has no such protection, so a parent without GetJSNamespace ends in a NullReferenceException. The quiet case is the worse one: the markup looks right, the page renders, and the mapping has no effect. The loud case names neither the tag nor the cause.

Take an app that cascades the plain string "dark" around the tag, inside the field settings. dynamicParent is then a System.String. Today the update is skipped, GetMethod("GetJSNamespace") returns null, and calling Invoke on it throws the NullReferenceException. With the new check, the same markup throws an InvalidOperationException that gives recurrenceID as the mapping, System.String as the type found, and the advice to give the value a Name or move it outside the schedule. The Name advice is sound because an unnamed cascading parameter only matches unnamed values.

Now take a parent that answers GetJSNamespace with a.b but has no updateChildProperties, which is what I expect from a tag for one single field. Today jsProperty becomes a.b.recurrenceID and initialization finishes without complaint, although the parent was never told. Afterwards the same markup stops before anything is registered, and the message names the parent's type. A parent that has both methods and a RecurrenceID property still gets the key and the instance, and jsProperty still comes out as a.b.recurrenceID.

Checking for the two methods alone leaves a gap. A settings component one level too high probably has updateChildProperties as well, for its own keys, and would most likely ignore this one. ScheduleField, which takes this mapping, exposes it as a public property called RecurrenceID, so I also require that property on the parent. That ties the check to this particular mapping rather than to settings components in general. I look for the property by name and not by its exact type, which keeps the test loose enough for a parent that declares it differently. Whether any other component legitimately holds the mapping under another name still has to be checked.

I considered giving the cascading parameter a concrete type, which would make the framework skip foreign values by itself. That would bind this class to the exact type the parent cascades, and the existing code deliberately reaches the parent through reflection and object. It would also turn a tag nested too deeply into one that silently skips its immediate parent, which hides the mistake rather than explaining it. Keeping the object parameter and examining what arrives is the smaller commitment and gives the better message.

Initialize needs separate thought. ScheduleField calls it with itself as the parent when it has no value for the mapping, and blocks on the result. That caller chooses the parent explicitly, so there is no markup to correct, and a new exception there could break something that works today. Initialize already sets IsAutoInitialized before it runs OnInitializedAsync, so the check returns at once for those instances. The null-conditional call stays for their sake, and a null parent handed to Initialize still fails with a NullReferenceException as it does now.

The check runs ahead of base.OnInitializedAsync, since the cascading parameter is already filled by then and nothing should be started for a tag that is about to be refused. After it, the order remains as it is: base initialization, then the update on the parent, then jsProperty. Because the whole check comes before the update, a rejected tag never leaves a half-made registration behind.

The string recurrenceID now serves as the update key, the script path segment and part of the error text, so I give it one constant. The comment beside the update currently asks the reader to trust that two literals are spelled alike; with the constant that holds by construction. The names of the two reflected methods get constants for the same reason, as the check and the calls must look for the same thing. The comments on dynamicParent and Initialize need to follow, because a null value in markup is now handled with a message and the exemption deserves an explanation.

Tests should pin each outcome. A tag directly in the field settings registers itself under recurrenceID and gets the expected path. A tag under a cascaded string throws an InvalidOperationException whose message contains System.String, and the same markup with a Name on that cascading value works. A parent lacking either updateChildProperties or the RecurrenceID property is refused without having been called. A tag with nothing around it reports that it has no enclosing component. Finally, Initialize with a parent that has only GetJSNamespace must still return an instance.

@@ -3,12 +3,15 @@
  * calls its cascading parent's updateChildProperties through reflection, passing the key
  * recurrenceID and itself. It then sets jsProperty from the parent's GetJSNamespace result.
  * Rendering produces only a cascade of this instance around ChildContent. Initialize lets code
- * create and initialize an instance with explicit parent and schedule links.
+ * create and initialize an instance with explicit parent and schedule links. A tag in markup
+ * whose parent cannot hold the mapping stops with an InvalidOperationException; Initialize
+ * trusts the parent it is given.
  */
 using Syncfusion.WELBETOR.Blazor.Internal;
 using System;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 #pragma warning disable
@@ -29,8 +32,9 @@
 			__builder.CloseComponent();
 		}
 		/// <summary>
-		/// Receives the nearest enclosing cascading value of any type; it must be non-null before
-		/// OnInitializedAsync runs.
+		/// Receives the nearest enclosing unnamed cascading value of any type, so a value that an
+		/// app cascades in between arrives here instead of the settings component. VerifyPlacement
+		/// checks it for tags in markup; Initialize must be given a non-null parent.
 		/// </summary>
 		[Microsoft.AspNetCore.Components.CascadingParameterAttribute]
 		internal object dynamicParent { get; set; }
@@ -40,7 +44,8 @@
 		public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
 		/// <summary>
 		/// The cast to ISchedule throws for any other component type. dynamicParent is set before
-		/// initialization because both the reflected calls go through it.
+		/// initialization because both the reflected calls go through it. IsAutoInitialized is set
+		/// by then too, which exempts the instance from VerifyPlacement.
 		/// </summary>
 		internal static async System.Threading.Tasks.Task<FieldRecurrenceId> Initialize(BaseComponent baseComponent, object parent)
 		{
@@ -58,7 +63,7 @@
         {
             // Example: parent path a.b gives a.b.recurrenceID. Parent path ejs.schedule.Schedule,
             // or an empty one, gives recurrenceID.
-            string parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            string parentNameSpace = FindParentMethod(ParentPathMethod).Invoke(dynamicParent, null).ToString();
             // Not taken while _ejsTagIndex stays at -1. An index of 1 under a.b would give a.b[1].
             if (_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
             {
@@ -73,14 +78,54 @@
             }
         }
 		private int _ejsTagIndex { get; set; } = -1;
-		private string _jsNamespace { get; set; } = "recurrenceID";
+		private const string MappingKey = "recurrenceID";
+		// What a parent must offer, found by name, to hold this mapping.
+		private const string ParentUpdateMethod = "updateChildProperties";
+		private const string ParentPathMethod = "GetJSNamespace";
+		private const string ParentProperty = "RecurrenceID";
+		private string _jsNamespace { get; set; } = MappingKey;
 		protected override string jsProperty { get; set; } = string.Empty;
+		private MethodInfo FindParentMethod(string name)
+		{
+			return dynamicParent.GetType().GetMethod(name);
+		}
+		/// <summary>
+		/// Stops a tag whose mapping could never reach the schedule. Instances from Initialize are
+		/// exempt, because their caller chooses the parent itself.
+		/// </summary>
+		private void VerifyPlacement()
+		{
+			if (IsAutoInitialized)
+			{
+				return;
+			}
+			if (dynamicParent == null)
+			{
+				throw PlacementError("it has no enclosing component");
+			}
+			Type parentType = dynamicParent.GetType();
+			if (FindParentMethod(ParentPathMethod) == null)
+			{
+				throw PlacementError("the nearest cascading value is of type " + parentType.FullName
+					+ ", which is not a settings component. Give that value a Name or move it outside the schedule");
+			}
+			if (FindParentMethod(ParentUpdateMethod) == null || parentType.GetProperty(ParentProperty) == null)
+			{
+				throw PlacementError("its parent " + parentType.FullName + " does not hold this mapping");
+			}
+		}
+		private static InvalidOperationException PlacementError(string reason)
+		{
+			return new InvalidOperationException("FieldRecurrenceId cannot set the " + MappingKey + " mapping: " + reason
+				+ ". Place the tag directly inside the field settings of the schedule's events.");
+		}
 		protected override async Task OnInitializedAsync()
 		{
+			VerifyPlacement();
 			await base.OnInitializedAsync();
-			// The key recurrenceID keeps the capital ID of _jsNamespace, so the parent receives
-			// the same spelling as the script path.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "recurrenceID", this });
+			// MappingKey is also the value of _jsNamespace, so the parent receives the same
+			// spelling as the script path.
+			FindParentMethod(ParentUpdateMethod)?.Invoke(dynamicParent, new object[] { MappingKey, this });
 			jsProperty = GetJSNamespace();
 		}
 		protected override async Task OnAfterRenderAsync(bool firstRender)
